First-run setup can come to a halt with nothing but a console warning. This happens when the account requirements fail to load, when a blocking requirement is one the program does not know, when the arena accounts cannot be prepared, and when the automatic save with no arena accounts fails. The player is left on whatever canvas was open, with no explanation and no way forward. The rest of the program should be able to learn that setup has halted and why, and to ask for another attempt suited to the cause. Existing warnings and the normal setup flow stay as they are.

Setup has four places where it gives up without putting a screen in front of the player. In BeginSetup, a false result from LoadOutstandingRequirements logs accountMGR.LastError, clears processing and returns. In ProcessNext, an unknown requirement with isBlocking set logs its key and returns, and a false result from PrepareInitialArenaAccounts logs userDatabaseMGR.LastError and returns. The fourth is quieter: when arenaAccounts is empty, ProcessNext calls CompleteArenaAccountsReview and throws its bool away.

That last one matters because the bool is the only signal ProcessNext gets that the save failed, apart from the logged warning and userDatabaseMGR.LastError. The method's own summary says a failed save logs, returns false and leaves the requirement open, to be offered again by the next ProcessNext. With an empty list, though, no review has been opened, so no screen is there to trigger that next call. Setup simply stands still.

The common cause is that the knowledge of a halt exists only in the log. ProcessNext returns void and BeginSetup is async void, so a caller cannot tell a halt from a normal wait on a screen. I want the manager to hold that state itself: a reason, the error text, and an event raised when the halt happens. A screen that opens later can read the two properties, and one that is already listening gets the event.

Changing the return types would be the other obvious route, but it fits badly. BeginSetup would have to return a task, and whoever starts it is probably not the object that shows messages. ProcessNext is also re-entered from CompleteArenaAccountsReview, so a result would have to be threaded through that nested call. Opening an error canvas from here is not attractive either, since it presumes a canvas that I would have to check for and ties this class to one presentation.

I use an enum, SetupStop, for the reason instead of the text alone. The text comes from whichever manager failed and is suited to display or logging, not to decisions. A screen may want to suggest checking the connection in one case and updating the program in another, and the retry itself needs to know which kind of halt it is dealing with.

The retry splits along that line. After RequirementsNotLoaded or UnsupportedRequirement, going over the same list again can only repeat the result, so RetrySetup calls BeginSetup and loads afresh. After ArenaAccountsNotPrepared or InitialProfilesNotSaved, the account requirements have already been passed and the failure is in the user database step, so ProcessNext is enough. Always calling BeginSetup would be shorter, but it would make a failed save depend on another requirements load succeeding. When the reason is None, RetrySetup does nothing, so a stray button press cannot restart a setup that is waiting on one of its screens.

Take a requirement with the key "TermsAccepted" and isBlocking true. Today the warning "Unsupported blocking account requirement: TermsAccepted" is logged, ProcessNext returns, and nothing else changes. With the new behaviour the same warning is logged, CurrentStop becomes UnsupportedRequirement, LastError carries that same sentence, and SetupStopped fires once. With isBlocking false the halt branch is not entered, so no reason is recorded.

Now take an empty arenaAccounts list where the save fails. Today CompleteArenaAccountsReview returns false and ProcessNext returns as though all were well. Under the new lines the false result becomes InitialProfilesNotSaved with userDatabaseMGR.LastError as its text, and RetrySetup runs ProcessNext, which reaches the same save again. If that save now succeeds, CompleteArenaAccountsReview re-enters ProcessNext and setup moves on.

I record this halt in the empty-list branch and not inside CompleteArenaAccountsReview. When the review screen makes the call, it already receives false and the player is still looking at something they can act on, so announcing a halt there would be wrong. The nested call is safe too: CompleteArenaAccountsReview returns true after a successful save even if the inner ProcessNext halts for some other reason, so the outer branch does not overwrite the inner one's reason.

The state must not outlive its cause. BeginSetup clears it right after setting processing, so an old message does not linger while the load is awaited, and a second retry in that time finds None and returns. ProcessNext clears it once past the SetupMode check, so any fresh pass starts clean and only sets a reason if it halts again. In the load failure, processing is set back to false before the event is raised; a handler that calls RetrySetup at once would otherwise hit the guard and be ignored. A handler that always retries immediately could loop on a lasting local failure, so the event's summary says to leave the retry to the player.

The logging calls keep their place and text, and StopSetup does not log, which avoids a double warning on the empty-list path where the failed save is logged already. One thing to check is that both LastError members are strings; they probably are, but until now they are only handed to LogWarning, which accepts any object. ScriptMGR holds this component in its public setupMGR field, so a screen can reach the new members through it without further wiring.

Tests should pin each of the four halts to its reason, with the event raised exactly once and the text matching. They should also show that a retry after a failed load or an unknown blocking key asks for the requirements again, while a retry after either database failure does not. Two more cases are worth having: a failed save reported to the review screen leaves CurrentStop at None, and a successful retry leaves CurrentStop at None and LastError null.

@@ -19,12 +19,39 @@
     /// </summary>
     private bool processing;
 
+    /// <summary>
+    /// Why setup has halted without a screen the player can act on. None while setup runs or waits
+    /// on one of its own screens.
+    /// </summary>
+    public enum SetupStop
+    {
+        None,
+        RequirementsNotLoaded,
+        UnsupportedRequirement,
+        ArenaAccountsNotPrepared,
+        InitialProfilesNotSaved
+    }
+
+    public SetupStop CurrentStop { get; private set; }
+
+    /// <summary>
+    /// Error text belonging to CurrentStop, or null when setup has not halted.
+    /// </summary>
+    public string LastError { get; private set; }
+
+    /// <summary>
+    /// Raised each time setup halts, with the reason and its error text. Handlers should leave
+    /// RetrySetup to the player, since an immediate retry can halt again at once.
+    /// </summary>
+    public event System.Action<SetupStop, string> SetupStopped;
+
     public async void BeginSetup()
     {
         if (processing)
             return;
 
         processing = true;
+        ClearStop();
         ScriptMGR.Instance.programMGR.BeginSetup();
         ScriptMGR.Instance.setupStateMGR.Load();
 
@@ -34,6 +61,7 @@
         {
             Debug.LogWarning(ScriptMGR.Instance.accountMGR.LastError);
             processing = false;
+            StopSetup(SetupStop.RequirementsNotLoaded, ScriptMGR.Instance.accountMGR.LastError);
             return;
         }
 
@@ -47,6 +75,9 @@
         // no canvas.
         if (!ScriptMGR.Instance.programMGR.SetupMode)
             return;
+
+        // Every pass checks from the top, so a stop left by an earlier pass no longer applies.
+        ClearStop();
 
         // Requirements are handled in list order, and the first one that has a screen returns
         // after opening it. Unknown non-blocking keys are passed over, while an unknown blocking
@@ -66,7 +97,9 @@
                 default:
                     if (requirement.isBlocking)
                     {
-                        Debug.LogWarning($"Unsupported blocking account requirement: {requirement.requirementKey}");
+                        string error = $"Unsupported blocking account requirement: {requirement.requirementKey}";
+                        Debug.LogWarning(error);
+                        StopSetup(SetupStop.UnsupportedRequirement, error);
                         return;
                     }
 
@@ -105,13 +138,16 @@
             // call re-enters ProcessNext, which then moves past this step.
             if (arenaAccounts.Count == 0)
             {
-                CompleteArenaAccountsReview(arenaAccounts);
+                // No review screen is open here to offer the save again, so a failure is a stop.
+                if (!CompleteArenaAccountsReview(arenaAccounts))
+                    StopSetup(SetupStop.InitialProfilesNotSaved, ScriptMGR.Instance.userDatabaseMGR.LastError);
                 return;
             }
 
             if (!ScriptMGR.Instance.userDatabaseMGR.PrepareInitialArenaAccounts(userId, arenaAccounts))
             {
                 Debug.LogWarning(ScriptMGR.Instance.userDatabaseMGR.LastError);
+                StopSetup(SetupStop.ArenaAccountsNotPrepared, ScriptMGR.Instance.userDatabaseMGR.LastError);
                 return;
             }
 
@@ -127,6 +163,39 @@
     }
 
     /// <summary>
+    /// Tries again after a stop. Stops caused by the account requirements load them afresh, since
+    /// the old list would only repeat the result. Stops in the user database step rerun the checks
+    /// without another load. Does nothing when setup has not stopped.
+    /// </summary>
+    public void RetrySetup()
+    {
+        switch (CurrentStop)
+        {
+            case SetupStop.RequirementsNotLoaded:
+            case SetupStop.UnsupportedRequirement:
+                BeginSetup();
+                break;
+            case SetupStop.ArenaAccountsNotPrepared:
+            case SetupStop.InitialProfilesNotSaved:
+                ProcessNext();
+                break;
+        }
+    }
+
+    private void StopSetup(SetupStop stop, string error)
+    {
+        CurrentStop = stop;
+        LastError = error;
+        SetupStopped?.Invoke(stop, error);
+    }
+
+    private void ClearStop()
+    {
+        CurrentStop = SetupStop.None;
+        LastError = null;
+    }
+
+    /// <summary>
     /// Saves initial profiles for the chosen accounts, marks the review complete for the current
     /// user, and runs ProcessNext again. On a failed save it logs, returns false and leaves the
     /// requirement open, so the next ProcessNext offers the review again.
